The car can hold only one special pickup. Picking up a second special while one is held replaces the first without firing it, so a grenade or rocket the player earned simply disappears. Designers want to give the car room for several specials, fired newest first, and to let the player bring a different held special to the front before firing. They also want the option to stop offering specials in the random pool while there is no room for another. With today's setting the game must behave exactly as it does now.

Today the special branch of ConsumeCurrentPickup does one thing with the pickup: it assigns it to lastPickedSpecial. Whatever was there before is overwritten. EngageLastSpecial then looks only at that one field. After it fires a Rocket, Grenade, Landmine or Bomb it sets the field to null. The only record that the car holds a special is that single reference. A special picked while another is held is lost without any signal, and the game has no notion of carrying more than one.

The file comment at the top states this directly: a special is kept "in lastPickedSpecial until EngageLastSpecial fires it". That describes a hold of exactly one slot, and the header needs to change with the behaviour.

I want a hold of configurable size, with the current behaviour as the default. I will add a public maxHeldSpecials that defaults to 1. lastPickedSpecial stays exactly what it is: the special that fires next. The specials beneath it live in a private list, reserveSpecials, oldest first, so the last entry is the one that comes up after lastPickedSpecial is spent. Keeping lastPickedSpecial as the head of the pile, rather than folding it into one list, matters for the rest of the program. Game reads pickupManager.lastPickedSpecial directly to decide whether to engage and whether the car is holding something. Those reads keep working unchanged, and any code that assigns the field directly still has a consistent meaning.

The other shape the code suggests is a single list with lastPickedSpecial as a computed property. That would break the public field that Game and possibly tests read and assign, so I am not taking it. I am also not changing the firing order to oldest first. The name lastPickedSpecial says "newest", and the current one-slot behaviour is the newest-wins case of a LIFO pile.

Holding a special goes through a new HoldSpecial method. It pushes the current lastPickedSpecial, if any, onto the reserve, makes the new special the head, and then trims the reserve from the front while it holds more than capacity minus one. Each special trimmed that way increments a new discardedSpecials counter, so the loss the task describes becomes countable. The capacity goes through a SpecialCapacity property that clamps maxHeldSpecials to at least 1. A zero or negative value set from code or the inspector then behaves like the old single slot and never throws away the special just picked.

Take the default capacity of 1 with a Rocket held and a Grenade picked up. The Rocket goes onto the reserve, the Grenade becomes lastPickedSpecial, and the trim loop sees a reserve count of 1 against a limit of 0, so it removes the Rocket. That matches the present line exactly: the Grenade is held, the Rocket is gone. The only difference is that discardedSpecials goes to 1. Sounds, flash and cash handling in the consume path are untouched.

Now take a capacity of 3. The car picks a Rocket, then a Grenade, then a Bomb. Afterwards lastPickedSpecial is the Bomb and the reserve is Rocket then Grenade. Today the same sequence leaves only the Bomb. A fourth special, a Landmine, makes the reserve Rocket, Grenade, Bomb. That exceeds the limit of 2, so the Rocket, as the oldest, is dropped and counted.

Firing needs the next special to move up after one is spent. Both listed branches of the switch already null lastPickedSpecial. The Rocket branch does it before switching modes; the throwing branch does it after DropItem has used the special's specialItemToThrow. I leave both branches alone and add one step after the switch: if lastPickedSpecial is now empty, PromoteNextSpecial pops the last reserve entry into it. This keeps the documented quirk intact. A held special whose type is not in the switch leaves lastPickedSpecial set, so nothing is promoted, the pile is unchanged, and the method still returns true. The return values do not change: false only when nothing is held at the head, true otherwise. The comment above the early return gets a sentence about promotion and keeps the rest.

Continuing the capacity 3 example, one engage drops the Bomb's item and promotes the Grenade, and the next engage drops the Grenade and promotes the Rocket. Under the present code the first engage leaves nothing held. One edge I accept is that a Rocket promoted while rocket mode is still running can be engaged again, which resets specialModeRemaining to 1. Whether Game allows engaging during rocket mode is probably decided by its own state checks, and I do not change that here.

For choosing what fires, CycleHeldSpecials moves the head to the bottom of the pile and brings the next one up. It returns false and does nothing when fewer than two specials are held. With the Bomb on top and the reserve Rocket, Grenade, cycling gives the Grenade on top and a reserve of Bomb, Rocket, so the firing order becomes Grenade, Rocket, Bomb. HeldSpecialCount and GetHeldSpecial(index), with index 0 being the next to fire, let the interface show the pile. GetHeldSpecial copes with the head being empty while the reserve is not, which can only happen if outside code nulls the field, and returns null for any index out of range. DiscardHeldSpecials clears both the head and the reserve. I do not call it from Init, because Init does not clear lastPickedSpecial today and I am not changing when a held special survives a reset.

The pool option is a public skipSpecialsWhenFull, false by default. When it is set, the weighted candidate loop in SpawnNewPickup marks a Special as not allowed while HeldSpecialCount has reached SpecialCapacity. Other pickups still fill the pool by their occurenceMultiplier weights. The check applies only to the random pool. A forcedPickup or a mission ruleset pickup still comes through even when the hold is full, and the trimming in HoldSpecial then applies as usual. With the flag off, the candidate list is built exactly as before.

The reserve list is initialised at its declaration instead of in Awake. The consume and engage paths then work even on a component whose Awake has not run, and none of the existing candidates setup needs touching. It is private and not serialised, so no saved scene data changes shape.

Tests should pin down several things. With maxHeldSpecials at 1, a second special replaces the first, the pile count stays at 1, and discardedSpecials counts the loss. With 3, three specials fire newest first through repeated EngageLastSpecial calls, each returning true, and a fourth engage returns false. A fourth pickup at capacity 3 drops the oldest. CycleHeldSpecials rotates the order as in the example and returns false with one held. With skipSpecialsWhenFull set and a full hold, SpawnNewPickup never chooses a special from the pool, while a forcedPickup special is still spawned.

@@ -3,8 +3,9 @@
  * consumes it. SpawnNewPickup picks in priority order: forcedPickup first, then the current
  * mission's ruleset, then a weighted pool of pickups whose conditions the arena state meets.
  * SpawnRandomly first turns the whole holder toward a running ghost or a random heading.
- * Consumption records mission and track progress, pays cash, and keeps a special pickup in
- * lastPickedSpecial until EngageLastSpecial fires it.
+ * Consumption records mission and track progress, pays cash, and keeps special pickups, the
+ * newest in lastPickedSpecial and up to maxHeldSpecials in all, until EngageLastSpecial fires
+ * them newest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	public Pickup currentPickup;
 	public static Ghost lastSpawner;
 	public Pickup lastPickedSpecial;
+	// How many specials the car can carry at once, counting lastPickedSpecial. At 1 a new special
+	// replaces the held one.
+	public int maxHeldSpecials = 1;
+	// When set, the weighted pool offers no special while the car has no room for another.
+	// Forced and mission pickups are not affected.
+	public bool skipSpecialsWhenFull;
+	// Specials pushed out of a full hold. Fired or cleared specials are not counted.
+	[System.NonSerialized]public int discardedSpecials;
+	// Specials held beneath lastPickedSpecial, oldest first. The last entry fires after
+	// lastPickedSpecial.
+	List<Pickup> reserveSpecials = new List<Pickup>();
 	[System.NonSerialized]public int misses;
 	public GameObject exit;
 	public bool forceShowExit;
@@ -92,6 +104,13 @@
 					pickupIsAllowed = pickupIsAllowed && connectedToObjective;
 				}
 
+
+				// A full hold keeps specials out of the pool, so a new special never pushes out a
+				// held one.
+				if (pickup.type == PickupType.Special && skipSpecialsWhenFull && HeldSpecialCount >= SpecialCapacity)
+				{
+					pickupIsAllowed = false;
+				}
 
 				// This is indexed by the current track index, so every pickup needs an entry for
 				// each track.
@@ -189,7 +208,7 @@
 			}
 			else if (currentPickup.type == PickupType.Special)
 			{
-				lastPickedSpecial = currentPickup;
+				HoldSpecial(currentPickup);
 				
 				game.sound.moneyPickup.Play();
 				game.sound.weaponPickup.Play();
@@ -231,7 +250,8 @@
 	public bool EngageLastSpecial()
 	{
 		// This returns false only when nothing is held. A held type not listed in the switch stays
-		// held and still returns true.
+		// held and still returns true. After a listed type fires, the special picked before it
+		// moves up into lastPickedSpecial.
 		if (!this.lastPickedSpecial)
 			return false;
 
@@ -268,7 +288,86 @@
 			break;
 		}
 		
+		if (!this.lastPickedSpecial)
+		{
+			PromoteNextSpecial();
+		}
+
 		return true;
+	}
+
+	int SpecialCapacity
+	{
+		// A capacity below one would leave no room for the special just picked.
+		get { return Mathf.Max(1, maxHeldSpecials); }
+	}
+
+	void HoldSpecial(Pickup special)
+	{
+		if (lastPickedSpecial != null)
+		{
+			reserveSpecials.Add(lastPickedSpecial);
+		}
+		lastPickedSpecial = special;
+
+		// The reserve holds everything but lastPickedSpecial, so it keeps one fewer than the
+		// capacity. The oldest specials go first.
+		while (reserveSpecials.Count > SpecialCapacity - 1)
+		{
+			reserveSpecials.RemoveAt(0);
+			++discardedSpecials;
+		}
+	}
+
+	void PromoteNextSpecial()
+	{
+		int last = reserveSpecials.Count - 1;
+		if (last >= 0)
+		{
+			lastPickedSpecial = reserveSpecials[last];
+			reserveSpecials.RemoveAt(last);
+		}
+	}
+
+	public int HeldSpecialCount
+	{
+		get { return (lastPickedSpecial ? 1 : 0) + reserveSpecials.Count; }
+	}
+
+	// Index 0 is the special that fires next. Returns null past the end of the pile.
+	public Pickup GetHeldSpecial(int index)
+	{
+		if (lastPickedSpecial)
+		{
+			if (index == 0)
+				return lastPickedSpecial;
+			--index;
+		}
+
+		int reserveIndex = reserveSpecials.Count - 1 - index;
+		if (index < 0 || reserveIndex < 0)
+			return null;
+		return reserveSpecials[reserveIndex];
+	}
+
+	// Moves the special that would fire next to the bottom of the pile and brings the one below
+	// it up. Nothing changes with fewer than two held.
+	public bool CycleHeldSpecials()
+	{
+		if (!this.lastPickedSpecial || reserveSpecials.Count == 0)
+			return false;
+
+		reserveSpecials.Insert(0, lastPickedSpecial);
+		int last = reserveSpecials.Count - 1;
+		lastPickedSpecial = reserveSpecials[last];
+		reserveSpecials.RemoveAt(last);
+		return true;
+	}
+
+	public void DiscardHeldSpecials()
+	{
+		lastPickedSpecial = null;
+		reserveSpecials.Clear();
 	}
 
 	public static void DropItem(Item item, Transform pivot)
